A variant of the coin-grab bonus that differs in only one part, such as its action builder or its data builder, cannot reuse this configuration today. Everything is assembled in one expression, so a derived class has to copy the whole container setup. It also cannot reach the event bus publisher or the game id that the data builder needs. Derived configurations should be able to replace the mini-game set, the data builder or the action builder separately, and the data builder should be able to take the additional info into account. The standard coin grab must behave exactly as before.

GetBonusGameContainer currently does all its work in a single nested expression. It creates the MiniGameContainer, and inside that a MiniGameSet with index 0, the resource paths, the parsed resource id mapping, a SweetToothFactoryCoinGrabBonusDataBuilder, a SweetToothFactoryCoinGrabBonusActionBuilder and the result of InputProcessorFactory(). It then calls SetActionFactoryContainerProvider and returns the container. That is fine for one game, but the only point at which a subclass can step in is the whole method.

The second obstacle is the state. The publisher and the game id are held in the private fields _eventBusPublisher and _gameId. A subclass that wants to build its own data builder has to keep second copies of two values that it has already passed to this constructor. HolderId and AssetTag are public overrides, so a variant can already change those, and the gap really is in the assembly of the parts.

I want to turn the assembly into a template method. GetBonusGameContainer keeps creating the container and attaching the action factory provider, and it asks CreateMiniGameSet for the set. CreateMiniGameSet in turn asks CreateDataBuilder and CreateActionBuilder for the two builders. All three are protected virtual. Keeping the SetActionFactoryContainerProvider call outside these steps matters, because it has to happen after construction, and it is the call that a copied method would most easily lose.

The alternative is to pass factories for the builders through the constructor, as inputProcessorFactory already is. I decide against it because the constructor already takes ten arguments, and the registration module constructs this class with new, starting with the resolved publisher. Overridable methods leave that signature alone, so the registration needs no change. They also suit the need better, since a variant is likely to have its own holder id and would therefore be a subclass anyway.

The two private fields become the protected get-only properties EventBusPublisher and GameId, assigned in the constructor as the fields are now. The asset tag stays in its private field, because AssetTag already exposes it. The builder steps return the concrete builder classes, which means that a variant supplies a subclass of the existing builder. This relies on both classes being public and unsealed. They probably are, but it still has to be checked. I prefer that to guessing which interface MiniGameSet expects for those arguments.

The additionalInfo argument reaches GetBonusGameContainer today and is not used there. I hand it on to CreateMiniGameSet and CreateDataBuilder, because a variant whose data depends on it would otherwise have to override the whole container method again. The default steps still do not read it. CreateActionBuilder takes no arguments, since the action builder is constructed without any.

Take the standard configuration with gameId 42. Under the present lines the data builder receives the bonus data, the publisher and 42, and the set gets index 0. Under the new lines CreateDataBuilder passes the same bonus data, EventBusPublisher and GameId, which is 42, and the index is still 0. Now take a variant that needs only a different action builder. At present it must repeat the full expression and store the publisher and 42 itself. Afterwards it overrides CreateActionBuilder alone, and the index, resources, data builder and input processor come from this class.

Two details need care. The steps are called in the same argument positions as the present constructor expressions, so the mapping is still parsed before the data builder is created, and the input processor still comes last. The other detail is lifetime: each call currently creates new builders and a new input processor so that no click state carries over. An override that returned a shared builder would break this, so the comments on the builder steps ask for a new instance each time. The comments that describe the constructor and the overall assembly also have to mention the new steps.

A test should pin down the default path first: two calls to GetBonusGameContainer on one configuration invoke each builder step twice and give different instances. A small subclass can then override only CreateActionBuilder and check that its builder is used, while the default CreateDataBuilder still runs. A last case should pass a marker object as additionalInfo and assert that an overridden CreateDataBuilder receives that same object, together with the EventBusPublisher and GameId values given to the constructor.

@@ -4,7 +4,9 @@
  * asks for a container, GetBonusGameContainer wires a single mini-game set with index 0 from these
  * parts: the popup resource paths, the parsed resource id mapping, a data builder fed with the
  * current bonus data, publisher and game id, an action builder, and a new input processor from the
- * factory. It then attaches the action factory provider before returning the container.
+ * factory. It then attaches the action factory provider before returning the container. The set,
+ * the data builder and the action builder each come from an overridable Create method, so a variant
+ * of the coin grab can replace one of them and keep the rest.
  */
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
@@ -30,25 +32,28 @@
     /// </summary>
     public class SweetToothFactoryCoinGrabBonusConfiguration : BonusGameConfigurationBase<SweetToothFactoryCoinGrabBonusStartModel, SweetToothFactoryCoinGrabBonusClickModel>
     {
-        private readonly IEventBusPublisher _eventBusPublisher;
         private readonly string _assetsTag;
-        private readonly int _gameId;
+
+        // Open to derived classes, which need both values to create their own data builder.
+        protected IEventBusPublisher EventBusPublisher { get; }
+        protected int GameId { get; }
+
         public override string HolderId => SweetToothFactoryCoinGrabBonusConstants.BonusGameHolderId;
         public override string AssetTag => _assetsTag;
         
 
         
         /// <summary>
-        /// Only the publisher, asset tag and game id are kept here, because GetBonusGameContainer
-        /// hands them to the data builder and AssetTag; every other argument goes to the base
+        /// Only the publisher, asset tag and game id are kept here, because CreateDataBuilder and
+        /// AssetTag need them; every other argument goes to the base
         /// unchanged.
         /// </summary>
         public SweetToothFactoryCoinGrabBonusConfiguration(IEventBusPublisher eventBusPublisher, string assetsTag, int gameId, IMiniGameSceneProvider miniGameSceneProvider, IActionFactoryContainerProvider actionFactory, System.Func<IInputProcessor<SweetToothFactoryCoinGrabBonusStartModel, SweetToothFactoryCoinGrabBonusClickModel>> inputProcessorFactory, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
             : base(miniGameSceneProvider, actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
-            _eventBusPublisher = eventBusPublisher;
+            EventBusPublisher = eventBusPublisher;
             _assetsTag = assetsTag;
-            _gameId = gameId;
+            GameId = gameId;
         }
 
         /// <summary>
@@ -58,11 +63,7 @@
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
             var container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, SweetToothFactoryCoinGrabBonusStartModel, SweetToothFactoryCoinGrabBonusClickModel>(
-              new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, SweetToothFactoryCoinGrabBonusStartModel, SweetToothFactoryCoinGrabBonusClickModel>(
-                0, SweetToothFactoryCoinGrabBonusConstants.BonusResourcePaths, ResourceMappingUtils.ParseDictionary(SweetToothFactoryCoinGrabBonusConstants.ResourceIdMapping),
-                new SweetToothFactoryCoinGrabBonusDataBuilder(bonusGameData, _eventBusPublisher, _gameId),
-                new SweetToothFactoryCoinGrabBonusActionBuilder(),
-                InputProcessorFactory()),
+              CreateMiniGameSet(bonusGameData, additionalInfo),
               MiniGameSceneProvider);
 
             // The action factory provider is set after construction rather than through the
@@ -70,5 +71,34 @@
             container.SetActionFactoryContainerProvider(ActionFactory);
             return container;
         }
+
+        /// <summary>
+        /// Builds the only set of the container. Override it to change the resources or the wiring;
+        /// to swap a single builder, override the matching method below instead.
+        /// </summary>
+        protected virtual MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, SweetToothFactoryCoinGrabBonusStartModel, SweetToothFactoryCoinGrabBonusClickModel> CreateMiniGameSet(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, SweetToothFactoryCoinGrabBonusStartModel, SweetToothFactoryCoinGrabBonusClickModel>(
+                0, SweetToothFactoryCoinGrabBonusConstants.BonusResourcePaths, ResourceMappingUtils.ParseDictionary(SweetToothFactoryCoinGrabBonusConstants.ResourceIdMapping),
+                CreateDataBuilder(bonusGameData, additionalInfo),
+                CreateActionBuilder(),
+                InputProcessorFactory());
+        }
+
+        /// <summary>
+        /// Overrides must return a new instance on each call. The default ignores additionalInfo.
+        /// </summary>
+        protected virtual SweetToothFactoryCoinGrabBonusDataBuilder CreateDataBuilder(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return new SweetToothFactoryCoinGrabBonusDataBuilder(bonusGameData, EventBusPublisher, GameId);
+        }
+
+        /// <summary>
+        /// Overrides must return a new instance on each call.
+        /// </summary>
+        protected virtual SweetToothFactoryCoinGrabBonusActionBuilder CreateActionBuilder()
+        {
+            return new SweetToothFactoryCoinGrabBonusActionBuilder();
+        }
     }
 }
